Dismissing the shared alert with its on-screen buttons leaves the Android back key still pointed at the alert. The next back press makes the alert fade again and is swallowed instead of opening the pause menu. In arcade it is worse: OK or close on an error or community alert does nothing, and the button lock taken on entry is never given back, so the board stops responding. Error and community alerts should dismiss the same way in both modes. Once any alert has faded out, back should behave as it does during normal play.

The shared alert is shown by MostrarAlerta, or by the end-of-game path in JugarSiguienteNivel. When its fade-in ends, estadoPantallaParaBack becomes mostrandoAlerta and the button lock is freed. From then on the alert can be dismissed in three ways: the OK button (AccionUIOKAlerta), the close button (AccionUICerrarAlerta), and the Android back key, which LogicaAndroidBack turns into AccionUICerrarAlerta. Each fade-out runs its own inline FadeCanvas delegate, and they do not all do the same thing.

The close branch's delegate, for error and community alerts in story mode, frees the lock and may bring the banner back. It never touches estadoPantallaParaBack. The back-key path covers for this by setting routing to normal straight after calling AccionUsuario, and the comment there says so. A tap on the close button gets no such cover. After a button close, routing still says mostrandoAlerta even though the alert has faded away.

Here is what follows from that. Take a story-mode error alert closed by tapping close. The fade runs, the lock returns, and routing stays at mostrandoAlerta. The player then presses back. LogicaAndroidBack calls AccionUICerrarAlerta again, which starts another FadeCanvas on canvasAlerta from 1.0 to 0.0. Nothing in these lines deactivates that canvas, so the alert most likely flashes back at full opacity and fades out once more. Only after that is routing set to normal. The pause menu does not open for that press. The OK branch already resets routing in its delegates, so the problem belongs to the close branch. The two branches have simply drifted apart.

Arcade has a harder failure. Both alert branches check for story mode first. In arcade they fall into a switch that handles only TipoAlertaActual.tutorial. MostrarAlerta is public and takes any type, so an arcade error or community alert is possible. If one appears and the player taps OK or close, AccionUsuario has already set puedoClickarUnBoton to false on entry, and no case gives it back. Every later AccionUsuario call returns at the guard, so the board is stuck behind an alert that will not close.

I want one way to hide the alert. It should fade canvasAlerta out and, when the fade ends, free the lock, call MostrarBannerSiDebo, and set estadoPantallaParaBack to normal. I will put that in a small private method next to MostrarAlerta, so showing and hiding sit together. Every fade-out in both alert branches then calls it: story close for error and community alerts, arcade close for the tutorial alert, and story OK for the community and error alerts. The two delegates that already reset routing keep doing so. The close delegates gain the reset, and that is the fix for the stale routing.

For arcade I do not want a second copy of the error and community cases inside the arcade switch. The story switch already handles those two types correctly, and its community OK case also opens the page. So I will widen the mode check in both branches: story mode, or an alert of type notificacionError or alertaFB. Those two types then reach the story switch in either mode. Arcade tutorial alerts still take the arcade branch, because the story tutorial case reloads Game and ends the tutorial, which arcade must not do. finalDeJuego is only raised by the story progression in JugarSiguienteNivel, so its path does not change. One visible effect in arcade: OK on a community alert now opens the same page that story opens. I accept that because the alert text means the same thing in both modes.

The back-key case for mostrandoAlerta now has to change too. Its comment says it resets routing because the close branch never does, and that stops being true. I will drop the immediate reset and let the fade-out's end do it. During the half-second fade, routing still points at the alert, but the lock is down, so a held or repeated back press reaches AccionUsuario and returns at the guard. When the fade ends, routing is normal and the lock is free, so the next press opens the pause menu. That is what happened before, because the lock kept the earlier early reset from doing anything either. For the story tutorial and finalDeJuego alerts, closing loads another scene, so routing does not matter there. An arcade finalDeJuego alert has no close action, as before. Its lock already stayed down, so losing the early reset changes nothing a player can see.

The arcade OK on a tutorial alert only frees the lock, with no fade. I am leaving it alone. It is a separate behaviour and its comment describes it correctly. Routing stays at mostrandoAlerta there, and a later back press now closes that alert through the shared fade, ending with routing normal.

Some comments need mending: the one on the back case, the one on the close branch describing what error and community alerts do after the fade, and the arcade close comment, which claims tutorial is the only type with a close action. I will also add a short comment at the top of each alert branch explaining the widened condition. The community OK comment already says it fades out the way closing does and resets routing, and that becomes more accurate, not less.

For the story error example above, the new behaviour is: tap close, the fade runs, and at its end the lock is free and routing is normal. The next back press goes through the normal case. canvasClear is not active, so AccionUIMenuHome opens the pause menu, and the alert does not flash. For the arcade example, an arcade notificacionError alert with OK tapped now takes the story switch's error case. The alert fades out and at its end the buttons respond again and back routing is normal. An arcade alertaFB with close tapped fades out the same way. With OK, it opens the page first.

A test, likely a play-mode one, should cover these cases. In story mode, show an error alert, invoke AccionUICerrarAlerta, let the fade finish, then assert that estadoPantallaParaBack is normal and puedoClickarUnBoton is true. In arcade, show notificacionError and alertaFB alerts, invoke OK or close, and assert the same. It should check that the story tutorial OK and close still reload Game. It should also check that simulating back on an alert leaves routing at mostrandoAlerta until the fade completes and sets it to normal afterwards.

@@ -49,11 +49,10 @@
 				canvasHelp.GetComponent<PantallaHelp>().AccionUsuario ((int)PantallaHelp.AccionUI.cerrar);
 			}
 			break;
-		// The alert case resets routing to normal here because the AccionUICerrarAlerta branch
-		// never touches estadoPantallaParaBack.
+		// On an alert, back acts as its close button. Routing returns to normal when the alert's
+		// fade-out ends, so a press during the fade finds the lock down and does nothing.
 		case EstadoPantallaParaBackAndroid.mostrandoAlerta:
 			AccionUsuario ((int)AccionUI.AccionUICerrarAlerta);
-			estadoPantallaParaBack = EstadoPantallaParaBackAndroid.normal;
 			break;
 		// The store, premium, grouping, congratulations and kitten screens are closed with their
 		// own cerrar action. Back routing returns to normal straight away, without waiting for
@@ -411,9 +410,13 @@
 			AudioManager.SharedInstance.PonerAudio ("Audio/buttonClick_forward");
 			JugarSiguienteNivel();
 			break;
-		// What closing the alert does depends on tipoAlertaActual and on the game mode.
+		// What closing the alert does depends on tipoAlertaActual and on the game mode. Error and
+		// community alerts close the same way in both modes, so they take the story path in arcade
+		// too.
 		case AccionUI.AccionUICerrarAlerta:
-			if (GeneradorTablero.instance.miEscenaJuego == GeneradorTablero.EscenaJuego.EscenaJuegoHistoria)
+			if (GeneradorTablero.instance.miEscenaJuego == GeneradorTablero.EscenaJuego.EscenaJuegoHistoria ||
+				tipoAlertaActual == TipoAlertaActual.notificacionError ||
+				tipoAlertaActual == TipoAlertaActual.alertaFB)
 				{
 					switch (tipoAlertaActual)
 					{
@@ -424,13 +427,11 @@
 						GameManager.instance.estoyEnGame = false;
 						break;
 					// Error alerts and the community-page alert (alertaFB) fade out; after the
-					// fade the lock is freed and the banner may return.
+					// fade the lock is freed, the banner may return and back stops going to the
+					// alert.
 					case TipoAlertaActual.notificacionError:
 						case TipoAlertaActual.alertaFB:
-							GenericEffectHelpers.Instance.FadeCanvas(canvasAlerta,1.0f,0.0f,0.5f,delegate {
-								puedoClickarUnBoton = true;
-								GameManager.instance.MostrarBannerSiDebo();
-							});
+							OcultarAlerta();
 							break;
 					// Closing the tutorial alert ends the tutorial, marks it as shown and reloads
 					// Game as a normal level.
@@ -441,21 +442,23 @@
 						break;
 					}
 				} else {
-					// In arcade, only the tutorial alert type has a close action.
+					// In arcade, the tutorial alert fades out the same way; error and community
+					// alerts were already handled above.
 					switch (tipoAlertaActual)
 					{
 					case TipoAlertaActual.tutorial:
-						GenericEffectHelpers.Instance.FadeCanvas(canvasAlerta,1.0f,0.0f,0.5f,delegate {
-							puedoClickarUnBoton = true;
-							GameManager.instance.MostrarBannerSiDebo();
-						});
+						OcultarAlerta();
 						break;
 					}
 				}  // fin si es cuento o arcade
                 
 			break;
+		// As with closing, error and community alerts take the story path in either mode, so
+		// OK on the community alert opens its page in arcade as well.
 		case AccionUI.AccionUIOKAlerta:
-			if (GeneradorTablero.instance.miEscenaJuego == GeneradorTablero.EscenaJuego.EscenaJuegoHistoria)
+			if (GeneradorTablero.instance.miEscenaJuego == GeneradorTablero.EscenaJuego.EscenaJuegoHistoria ||
+				tipoAlertaActual == TipoAlertaActual.notificacionError ||
+				tipoAlertaActual == TipoAlertaActual.alertaFB)
 				{
 					switch (tipoAlertaActual)
 					{
@@ -463,22 +466,14 @@
 					// alert out the same way closing it does, also resetting back routing.
 					case TipoAlertaActual.alertaFB:
 						Application.OpenURL("https://www.facebook.com/GameCommunityPage-0000000000000000/");
-						GenericEffectHelpers.Instance.FadeCanvas(canvasAlerta,1.0f,0.0f,0.5f,delegate {
-							puedoClickarUnBoton = true;
-							GameManager.instance.MostrarBannerSiDebo();
-							estadoPantallaParaBack = EstadoPantallaParaBackAndroid.normal;
-						});
+						OcultarAlerta();
 						break;
 					case TipoAlertaActual.finalDeJuego:
 						SceneManager.LoadScene ("SelectorLiga");
 						GameManager.instance.estoyEnGame = false;
 						break;
 					case TipoAlertaActual.notificacionError:
-							GenericEffectHelpers.Instance.FadeCanvas(canvasAlerta,1.0f,0.0f,0.5f,delegate {
-								puedoClickarUnBoton = true;
-								GameManager.instance.MostrarBannerSiDebo();
-								estadoPantallaParaBack = EstadoPantallaParaBackAndroid.normal;
-							});
+							OcultarAlerta();
 							break;
 					// OK on a tutorial alert reloads Game. The tutorial is marked as shown only
 					// when the alert follows the second board (SegundoTableroExplosion); otherwise
@@ -580,6 +575,17 @@
 		});
 	}
 
+	// Cierra el alerta compartido con un fundido. Al terminar libera el lock, puede volver el banner
+	// y el back de Android deja de ir al alerta, tanto si se cerró con un botón como con back.
+	private void OcultarAlerta()
+	{
+		GenericEffectHelpers.Instance.FadeCanvas(canvasAlerta,1.0f,0.0f,0.5f,delegate {
+			puedoClickarUnBoton = true;
+			GameManager.instance.MostrarBannerSiDebo();
+			estadoPantallaParaBack = EstadoPantallaParaBackAndroid.normal;
+		});
+	}
+
 	// Tablero de historia vacío: el tablero deja de jugarse y entra el level clear, con la música más baja
 	// hasta que termine (UpdateInterfazParaClear la devuelve).
 	private void FinPartidaHistoria()
